UpdateHierarchyWithParent treats a parent that cannot be found the same as one that can: it carries on and writes the hierarchy with no parent. A mistyped or not yet imported ParentOriginKey therefore goes unnoticed, and the entity may end up in the wrong place.

Let whoever configures the operation decide, through an optional MissingParent setting. Attach keeps today's behaviour and stays the default, Skip leaves the hierarchy alone and reports that nothing was written, and Fail stops with an error naming the key. Letter case should not matter, and an unknown value should be rejected when the operation is created.

The operation takes its parent from a single lookup, LoadByOriginKey with _parentOriginKey, and nothing checks the result before it is used. If the lookup gives null, Run goes on to collect types for the parent, determine the facet and test whether a hierarchy name is configured. With a name, it calls UpdateHierarchy with that null parent. Without one, the existing comment says plainly that the facet search accepts a relation regardless of its parent type.

That may be right for some configurations. An entity written without a parent is probably meant to sit at the top of its hierarchy, and the facet search tolerates a null parent on purpose. The trouble is that the same path serves two different situations: a converter that deliberately has no parent, and one whose parent key is wrong or refers to something not loaded yet. Only the author of the configuration knows which applies, so the choice belongs in the operation settings beside ParentOriginKey and HierarchyName.

I considered simply returning false whenever the parent is null. It is shorter, but it changes the result for every existing configuration that relies on the null parent, including one that leaves ParentOriginKey out and so looks up an empty string. A true/false setting such as "parent required" would avoid that, yet it would not say whether required means passing over the entity quietly or stopping the run. Those are both reasonable wishes, so I prefer three named behaviours: Attach, Skip and Fail.

Take ParentOriginKey "folder-17" and HierarchyName "Documents", with nothing stored under that key. At present parent is null and the call is UpdateHierarchy(null, entity, "Documents"). With no MissingParent setting, or with "Attach", exactly that call still happens. With "Skip", Run returns false right after the lookup and UpdateHierarchy is never reached. With "Fail", it throws an InvalidOperationException whose text contains 'folder-17' and the entity's type.

If the parent does exist, none of this comes into play. The new condition begins with parent == null, so a found parent goes straight on to the type collection and the hierarchy name test whatever the setting says. That keeps the option narrow: it governs a missing parent only, and it does not decide whether a parent that was found suits the entity.

The decision has to sit directly after the lookup. Placing it inside the facet search would leave the named hierarchy uncovered, and that is the path where a null parent is written with no relation check at all. One early check serves both paths and also avoids determining a facet for an entity that is going to be skipped. The comment about the empty type set has to be reworded too, since a null parent now gets that far only under Attach.

For Skip I return false rather than true, because no hierarchy has been written and a true result would claim otherwise. How the surrounding converter reacts to false still has to be checked; probably it only takes it as the operation not having applied. If it turns out to treat false as a failure, Skip and Fail would be closer in effect than their names suggest, though the hierarchy itself would still be left alone.

The setting is read in the constructor with the same TryGetValue pattern as the other two, falling back to an empty string, and the empty string means Attach. Any other value must match one of the three names, ignoring case, so "skip" and "SKIP" both work. A value like "Ignore" raises an ArgumentException listing the accepted names. Falling back silently to Attach on a typo would recreate the very problem the option is there to solve, and raising it at construction means it surfaces before any entity is touched.

I compare the names myself instead of using Enum.TryParse, because that also accepts numeric text. A setting of "1" would then quietly mean Skip and would depend on the order in which the values are declared. With the name comparison, "1" is rejected like any other unknown word. The enum can stay private, since configurations only ever supply text, and the one new namespace needed is System, for the exceptions and the string comparison.

One edge case is a configuration with Fail and no ParentOriginKey. The lookup then runs with an empty string, and if it finds nothing the message shows an empty pair of quotes as the key. That is accurate and points at the cause, so I see no need for a separate rule that forces the two settings to appear together. Under Skip, the same configuration would presumably never write anything, which follows from what was asked for.

Tests should fix the default first: with no MissingParent and a lookup that returns null, UpdateHierarchy still receives null and the configured name. Next, Skip should return false without calling UpdateHierarchy, once with a hierarchy name and once without, because those are the two paths the early check protects. Fail should throw with the key in the message. All three settings should behave alike when the parent is found. Finally, construction should accept "skip" in lower case and an empty value, and reject both "Ignore" and "1".

@@ -1,11 +1,14 @@
 /*
- * Attaches an entity to a parent in a storage hierarchy. The constructor reads a parent origin key
- * and an optional hierarchy name from the operation settings. Run loads the parent by that key,
- * then either writes the named hierarchy directly or searches the entity's facet for a
+ * Attaches an entity to a parent in a storage hierarchy. The constructor reads a parent origin key,
+ * an optional hierarchy name and an optional behaviour for a missing parent from the operation
+ * settings. Run loads the parent by that key. If there is none, the MissingParent setting decides
+ * whether to go on without a parent (Attach, the default), to write nothing (Skip) or to throw
+ * (Fail). Run then either writes the named hierarchy directly or searches the entity's facet for a
  * parent-child relation type that fits both entities. The type sets used in that search come from
  * GetPossibleMappingEntityTypes, which widens each entity's own type with its rule mappings and
  * its release-cycle container and version types.
  */
+using System;
 using System.Collections.Generic;
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -18,26 +21,50 @@
 {
     public class UpdateHierarchyWithParent : CustomEntityOperationBase
     {
+        /// <summary>
+        /// What Run does when no parent is found under the configured origin key.
+        /// </summary>
+        private enum MissingParentBehaviour
+        {
+            // Go on and write the hierarchy with a null parent.
+            Attach,
+
+            // Leave the hierarchy untouched and return false.
+            Skip,
+
+            // Throw, so that the missing parent is noticed.
+            Fail
+        }
+
         private readonly IContext _context;
         private readonly string _hierarchyName;
+        private readonly MissingParentBehaviour _missingParentBehaviour;
         private readonly string _parentOriginKey;
 
         public UpdateHierarchyWithParent(IContext context, OperationSetting settings)
         {
             _context = context;
-            // Both settings fall back to an empty string when absent; an empty hierarchy name
-            // makes Run search the facet instead of writing a fixed hierarchy.
+            // All settings fall back to an empty string when absent; an empty hierarchy name
+            // makes Run search the facet instead of writing a fixed hierarchy, and an empty
+            // MissingParent means Attach.
             _parentOriginKey = settings.TryGetValue("ParentOriginKey", out var parentOriginKeyValue) ? parentOriginKeyValue.Value : string.Empty;
             _hierarchyName = settings.TryGetValue("HierarchyName", out parentOriginKeyValue) ? parentOriginKeyValue.Value : string.Empty;
+            _missingParentBehaviour = ParseMissingParentBehaviour(settings.TryGetValue("MissingParent", out parentOriginKeyValue) ? parentOriginKeyValue.Value : string.Empty);
         }
 
         public override bool Run(IEntity entity, ConverterOptions options)
         {
             var entityTypes = GetPossibleMappingEntityTypes(entity);
             var storage = entity.Storage;
-            // When no parent is found, GetPossibleMappingEntityTypes yields an empty set, and the
-            // facet search below then accepts the relation regardless of its parent type.
             var parent = storage.LoadByOriginKey<IEntity>(_parentOriginKey);
+            if (parent == null && !CanContinueWithoutParent(entity))
+            {
+                return false;
+            }
+
+            // A null parent gets here only under Attach. GetPossibleMappingEntityTypes then yields
+            // an empty set, and the facet search below accepts the relation regardless of its
+            // parent type.
             var parentEntityTypes = GetPossibleMappingEntityTypes(parent);
             var facet = _context.Rules.DetermineFacetByEntityType(entity.Type);
             if (!string.IsNullOrEmpty(_hierarchyName))
@@ -61,6 +88,35 @@
             }
 
             return false;
+        }
+
+        private static MissingParentBehaviour ParseMissingParentBehaviour(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return MissingParentBehaviour.Attach;
+            }
+
+            // Compared by name because Enum.TryParse would also accept numbers.
+            foreach (MissingParentBehaviour behaviour in Enum.GetValues(typeof(MissingParentBehaviour)))
+            {
+                if (string.Equals(behaviour.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return behaviour;
+                }
+            }
+
+            throw new ArgumentException($"Unknown MissingParent setting '{value}'. Expected Attach, Skip or Fail.", nameof(value));
+        }
+
+        private bool CanContinueWithoutParent(IEntity entity)
+        {
+            if (_missingParentBehaviour == MissingParentBehaviour.Fail)
+            {
+                throw new InvalidOperationException($"No parent with origin key '{_parentOriginKey}' was found for an entity of type '{entity.Type}'.");
+            }
+
+            return _missingParentBehaviour == MissingParentBehaviour.Attach;
         }
 
         /// <summary>
